The facing code in BasicActor works out directions by string juggling. The idle facing is built by turning the current IdleFacing into its name, checking whether that name starts with "Up" or ends with "Left", gluing two words together and parsing them back with Enum.Parse. The screen-transition path also converts an IdleFacing into a Facing through its name. This allocates strings on every movement update. It also makes the logic hard to follow, and a renamed enum member would only fail at runtime. The same behaviour should be expressed with plain typed values, with no visible change in facings.

UpdateFacingDirection has two parts. The first picks one of eight facings by rounding the angle of the normalized MovementDirection to 45 degree sectors and indexing clockwiseFacings. That part is clear and cheap. The second part updates idleFacing, and it does so indirectly. It calls idleFacing.ToString(). It reads the vertical half with StartsWith("Up") and the horizontal half with EndsWith("Left"), keeping each as the string "Up"/"Down" or "Left"/"Right". It overwrites either half when the matching component of the direction is larger than Deadzone. Then it concatenates the two strings and runs Enum.Parse to get an IdleFacing back.

UpdateFacingDirectionOnScreenTransition does the same kind of thing in the other direction. It takes newIdleFacing.ToString() and parses that name as a Facing. This relies on the two enums happening to share the four diagonal names.

Both places really deal with two booleans: whether the actor looks up, and whether it looks right. The strings only carry those two bits between the enum and the comparisons. That costs a string allocation from ToString, a concatenation and a reflective Enum.Parse on every call that gets past the dead zone check. UpdateFacingDirection runs from the Pather for every NPC step, and probably from the player's update as well, so this garbage is produced continuously while anything walks. The bigger cost is readability and safety. The link between "Up", "Left" and the IdleFacing members is only a naming convention. If a member were renamed, the compiler would say nothing, and the first sign would be an exception inside Enum.Parse during play.

I want the two bits to be explicit. I will add a small set of private static helpers next to RoundPosition. isUpward tells whether an idle facing is UpLeft or UpRight. isRightward tells whether it is UpRight or DownRight. combineIdleFacing turns an (up, right) pair back into one of the four IdleFacing values. diagonalFacing does the same for Facing, giving UpRight, UpLeft, DownRight or DownLeft.

With these helpers, UpdateFacingDirection starts from the two bools of the current idleFacing. Each bool is replaced only when the matching component passes the same Mathf.Abs(...) > Deadzone test as today. The result is built with combineIdleFacing. The screen transition becomes diagonalFacing(isUpward(newIdleFacing), isRightward(newIdleFacing)).

I considered keeping the name-based approach and precomputing lookup tables from Enum.GetNames once, the way the trigger string arrays are built. That would remove the allocations but keep the hidden dependency on member names. It would also keep the logic no easier to read. I also considered a switch from IdleFacing to Facing for the transition alone. That would leave the idle update still stringly typed, and it would spread the same four-way knowledge over two different shapes of code. Splitting each direction into two booleans and building it back from them keeps all of that knowledge in one small block. Both conversions use that one block, so it is the simplest shape that covers both places.

The sector logic for facing stays as it is. So do the early return when MovementDirection.magnitude <= Deadzone, the strict comparisons against Deadzone, and the sign tests direction.y > 0 and direction.x > 0. Only the way the halves are stored and put back together changes.

A worked example shows the behaviour is kept. Take MovementDirection = (0.3, -0.9) with idleFacing currently UpLeft. The magnitude is about 0.95, which is above 0.2, so the method carries on. The normalized direction is about (0.316, -0.949). Atan2 gives about 161.6 degrees, which divided by 45 rounds to 4, so facing becomes Down. Today the vertical string starts as "Up" and the horizontal as "Left". Since |y| = 0.949 > 0.2, vertical becomes "Down". Since |x| = 0.316 > 0.2, horizontal becomes "Right". Parsing "DownRight" gives IdleFacing.DownRight. With the new lines, up starts true and right starts false. Both components pass the dead zone test, so up becomes false and right becomes true. combineIdleFacing(false, true) returns DownRight, the same value with no string involved.

A second example exercises the case where a component is inside the dead zone. Take MovementDirection = (0.1, 1.0) with idleFacing DownLeft. The normalized direction is about (0.0995, 0.995), and the angle is about 5.7 degrees, which is sector 0, so facing is Up. The vertical component passes the test, so the actor looks up. The horizontal component, 0.0995, is not above 0.2, so the horizontal half keeps its old value, Left. Today that path goes through "Up" + "Left" and parses to UpLeft. The new path goes through up = true, right = false and also gives UpLeft.

For the screen transition, an UpRight argument used to become the string "UpRight" and parse to Facing.UpRight. It now gives isUpward true and isRightward true, and diagonalFacing returns Facing.UpRight. IsMoving is still set to false and idleFacing still takes the argument as it is.

There is one edge case to check. The old code reads the halves with StartsWith and EndsWith, so it would accept any IdleFacing name. The new helpers test only the four diagonal members. Enum.Parse in the current code can only ever produce one of UpLeft, UpRight, DownLeft or DownRight, and the default is DownLeft. So IdleFacing probably holds exactly those four members, and in that case the two readings agree on every value. If the enum ever gained a non-diagonal member, the old transition would have parsed it to the Facing of that name, while the new one would map it onto a down-left style diagonal. That is still worth confirming against the enum definition, but nothing in this class ever assigns such a value.

Nothing outside the class has to change. UpdateFacingDirection, UpdateFacingDirectionOnScreenTransition, GetFacingDirection and GetIdleFacingDirection keep their signatures, and the new helpers are private. The Pather and the player keep calling the same members and get the same facings. The trigger arrays still index by the enum values as before, and using System stays because Enum.GetNames still needs it. The doc comment of UpdateFacingDirection stays true in substance. I will reword it slightly so that it speaks of looking up or down and left or right rather than of "parts" being kept, and I will adjust the transition comment to say which diagonal facing the actor takes.

A test should walk a small table of cases through UpdateFacingDirection. It should start from each of the four idle facings and use directions where both components pass the dead zone, where only one does, and where the whole vector is shorter than Deadzone. It should assert both GetFacingDirection and GetIdleFacingDirection, including the two examples above. A second test should call UpdateFacingDirectionOnScreenTransition with each IdleFacing and check that the facing has the same diagonal name and that IsMoving is false.

@@ -73,9 +73,9 @@
 
         /// <summary>
         /// Takes the facing from MovementDirection: eight 45 degree sectors clockwise from up. The
-        /// idle facing follows the up/down and left/right parts of the unit direction; a part
-        /// inside the dead zone keeps its old value. A direction shorter than the dead zone
-        /// changes nothing.
+        /// idle facing looks up or down and left or right after the parts of the unit direction;
+        /// a part inside the dead zone keeps the old half of the idle facing. A direction shorter
+        /// than the dead zone changes nothing.
         /// </summary>
         public void UpdateFacingDirection()
         {
@@ -89,21 +89,20 @@
             var sector = Mathf.RoundToInt(angle / 45f);
             facing = clockwiseFacings[(sector + 8) % 8];
 
-            var idleName = idleFacing.ToString();
-            var vertical = idleName.StartsWith("Up") ? "Up" : "Down";
-            var horizontal = idleName.EndsWith("Left") ? "Left" : "Right";
+            var up = isUpward(idleFacing);
+            var right = isRightward(idleFacing);
 
             if (Mathf.Abs(direction.y) > Deadzone)
             {
-                vertical = direction.y > 0 ? "Up" : "Down";
+                up = direction.y > 0;
             }
 
             if (Mathf.Abs(direction.x) > Deadzone)
             {
-                horizontal = direction.x > 0 ? "Right" : "Left";
+                right = direction.x > 0;
             }
 
-            idleFacing = (IdleFacing)Enum.Parse(typeof(IdleFacing), vertical + horizontal);
+            idleFacing = combineIdleFacing(up, right);
         }
 
         public Facing GetFacingDirection()
@@ -117,13 +116,13 @@
         }
 
         /// <summary>
-        /// Used after a map change: the actor arrives standing still, facing the stored idle
-        /// direction.
+        /// Used after a map change: the actor arrives standing still, facing the diagonal of the
+        /// stored idle direction.
         /// </summary>
         public void UpdateFacingDirectionOnScreenTransition(IdleFacing newIdleFacing)
         {
             idleFacing = newIdleFacing;
-            facing = (Facing)Enum.Parse(typeof(Facing), newIdleFacing.ToString());
+            facing = diagonalFacing(isUpward(newIdleFacing), isRightward(newIdleFacing));
             IsMoving = false;
         }
 
@@ -131,5 +130,47 @@
         {
             return new Vector3(Mathf.Round(position.x), Mathf.Round(position.y), Mathf.Round(position.z));
         }
+
+        /// <summary>
+        /// Whether an idle facing looks up (UpLeft, UpRight) rather than down.
+        /// </summary>
+        private static bool isUpward(IdleFacing idle)
+        {
+            return idle == IdleFacing.UpLeft || idle == IdleFacing.UpRight;
+        }
+
+        /// <summary>
+        /// Whether an idle facing looks right (UpRight, DownRight) rather than left.
+        /// </summary>
+        private static bool isRightward(IdleFacing idle)
+        {
+            return idle == IdleFacing.UpRight || idle == IdleFacing.DownRight;
+        }
+
+        /// <summary>
+        /// The idle facing that looks up or down and right or left as given.
+        /// </summary>
+        private static IdleFacing combineIdleFacing(bool up, bool right)
+        {
+            if (up)
+            {
+                return right ? IdleFacing.UpRight : IdleFacing.UpLeft;
+            }
+
+            return right ? IdleFacing.DownRight : IdleFacing.DownLeft;
+        }
+
+        /// <summary>
+        /// The diagonal facing that looks up or down and right or left as given.
+        /// </summary>
+        private static Facing diagonalFacing(bool up, bool right)
+        {
+            if (up)
+            {
+                return right ? Facing.UpRight : Facing.UpLeft;
+            }
+
+            return right ? Facing.DownRight : Facing.DownLeft;
+        }
     }
 }
